Building the Sys91 points of a gateway device fails outright when two child nodes carry the same short name, even if they differ only in case. The build stops with an ArgumentException, so one repeated name costs the device every point after it. Merging two collections already copes with known names, but building one does not. I would like callers to be able to ask, when creating the collection, for repeated nodes to be merged into the first point of that name, and to find out afterwards which names were repeated. Callers who do not ask must still get the exception.

Build creates one point per child node, fills its attributes from the N2Points child and hands it to m_oDictGwPoints.Add under oGwPoint.Key. Add refuses a key that is already present, and the comment above the loop body says as much: a second node with the same name, compared upper-cased, throws ArgumentException. Nothing in the loop catches it, so the method never reaches its return true. The points stored before the clash stay in the dictionary, and the nodes after it are never read.

That strictness is a fair default, because a repeated name may mean a faulty export. It is awkward for someone who knows the input splits one device over several nodes and wants the pieces together. The header comment already describes the right treatment for a known name elsewhere in this class: Merge merges attributes into known points. What is missing is a way to ask Build for the same, so I am adding that as a choice and leaving the strict behaviour alone.

The choice belongs in the constructor. GwConverter creates the collection with new ConvSys91GwPoints(oGwDeviceCurrent), and that call must keep compiling and keep its exception, so the one-argument constructor stays and forwards false to a new two-argument one. An extra parameter on Build would not sit well, since Build is a member of IConvGwPoints and its signature is shared with other implementations. A settable property would allow the mode to change between builds, whereas a readonly field fixes it for the life of the collection.

Inside the loop, the new code looks up the stored point only when merging is on. With merging off, the lookup result is simply null and the code goes to the same Add call as before, so a repeated key still throws from the same place. With merging on and a point found, the attributes of the new point are merged into the stored one and the new point itself is dropped. The first node therefore keeps its place in the collection, and Count reflects distinct names.

Take three child nodes whose keys come out as AHU1, AHU1 and AHU2, the second being written as ahu1 in the XML. Under the present lines, the first is stored, the second makes Add throw, and AHU2 is never built. With the one-argument constructor that stays exactly so. With true as the second argument, Build returns true, the dictionary holds AHU1 and AHU2, the attributes of the second node have been passed to the Merge of the first, and RepeatedKeys holds the single entry AHU1.

Folding nodes silently would hide a faulty export, which is why I also record the key each time it happens. A name that occurs three times gives two entries, one per folded node, so the length of the list says how many nodes did not become points of their own. I expose it through AsReadOnly as an IList<string>, which keeps callers from altering it and needs no further using directive. In strict mode the list is always empty, because the exception comes before anything could be noted. It lives on the class and not on the interface, so a caller who wants it has to hold the concrete type; widening IConvGwPoints would force a change on its other implementers.

Calling Build a second time on the same collection is worth a thought. With merging on, names stored by the first call count as repeated in the second, which is consistent with the rule that a known name is merged. One thing I still have to check is what the attribute Merge does when both nodes carry the same attribute; probably it follows the rule that already applies when whole collections are merged, and I do not want a different rule here.

A test should pin down both modes on the same XML: the one-argument constructor throws ArgumentException on the AHU1, ahu1, AHU2 input, and the merging one returns true with a Count of 2. It should also check that an attribute found only in the second node is reachable on the first point, that RepeatedKeys is AHU1 once, and that input without repeats leaves the list empty in either mode.

@@ -1,7 +1,8 @@
 /*
  * Collects the Sys91 points of one gateway device, one per child node, keyed by upper-cased short
  * name. Each point builds its attributes from its N2Points child. Merge adds unknown points and
- * merges attributes into known ones.
+ * merges attributes into known ones. On request, Build treats nodes with a repeated name the same
+ * way and remembers their keys.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 
         readonly Dictionary<string, IConvGwPoint> m_oDictGwPoints = new Dictionary<string, IConvGwPoint>();
 
+		// True: Build merges a node with an already known name into the point stored first.
+		private readonly bool m_bMergeRepeatedNodes;
+		private readonly List<string> m_oRepeatedKeys = new List<string>();
+
 		internal ConvSys91GwPoints(ConvGwDevice oGwDevice)
+			: this(oGwDevice, false)
+		{
+		}
+
+		internal ConvSys91GwPoints(ConvGwDevice oGwDevice, bool bMergeRepeatedNodes)
 		{
 			m_oGwDevice = oGwDevice;
+			m_bMergeRepeatedNodes = bMergeRepeatedNodes;
 		}
 
 		#region Overriden methods
@@ -34,11 +45,22 @@
 			foreach (XmlNode oXmlNodeN2Object in oXmlNodeN2Objects.ChildNodes)
 			{
 				// Unlike the N2 collection, no node is skipped; a second node with the same name,
-				// compared upper-cased, makes Add throw ArgumentException.
+				// compared upper-cased, makes Add throw ArgumentException unless repeated nodes
+				// are to be merged.
 				IConvGwPoint oGwPoint = new ConvSys91GwPoint(oXmlNodeN2Object, m_oGwDevice);
 				oGwPoint.Attributes.Build(oXmlNodeN2Object.SelectSingleNode("N2Points"));
 
-				m_oDictGwPoints.Add(oGwPoint.Key, oGwPoint);
+				IConvGwPoint oKnownGwPoint = m_bMergeRepeatedNodes ? GetItem(oGwPoint.Key) : null;
+
+				if (oKnownGwPoint == null)
+				{
+					m_oDictGwPoints.Add(oGwPoint.Key, oGwPoint);
+				}
+				else  // Repeated node: keep the first point, take over the attributes
+				{
+					oKnownGwPoint.Attributes.Merge(oGwPoint.Attributes);
+					m_oRepeatedKeys.Add(oGwPoint.Key);
+				}
 			}
 
 			return true;
@@ -103,6 +125,17 @@
 
 		#endregion
 
+		#region Repeated nodes
+
+		// Keys of the nodes Build merged into an earlier point, one entry per merged node, in
+		// document order. Always empty unless merging was requested in the constructor.
+		internal IList<string> RepeatedKeys
+		{
+			get { return m_oRepeatedKeys.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region IEnumerable<IConvGwPoint> Members
 
 		public IEnumerator<IConvGwPoint> GetEnumerator()
